The provider catalogue only goes one way: pick an entry and get its connection settings. Given an APN, login and password already in use, nothing tells which providers they belong to, so every caller must compare the values itself. Make the catalogue answer that, covering providers that share the same settings. APN letter case should not matter; login and password must match exactly.

The constructor copies the login, password and APN into the entry, and the static class holds the entries in a list and offers nothing beyond it. Two loops in the provider combo box code walk that list with foreach, so a list to enumerate is all a caller gets today. Going from a provider to its settings is easy. Going back from settings to a provider means writing the comparison by hand, and deciding each time what counts as equal.

The catalogue is the right owner of that decision. I split it in two. An entry answers whether given settings are its own, through UsesAccessPoint, and CellProviderTypes gathers the entries that say yes, through FindByAccessPoint. Matching on the APN alone would be shorter, but "internet" is a generic value that more than one entry carries, so the login and password have to take part to narrow the answer as far as the data allows.

Even all three values do not always single out one provider. The last two entries both have the APN "internet" with an empty login and password, and differ only in name and icon. Returning the first match would quietly prefer the earlier one and make the later one impossible to find. So the lookup returns all matches in list order, and an empty list when there are none. A caller that wants one answer can then see whether it is ambiguous and ask the user.

Take "INTERNET" with an empty login and password. At present there is no call to make, and a plain == against the stored "internet" gives false. With the lookup, the ordinal case-insensitive comparison accepts it and both of those last entries come back. Take "internet" with the login "guest" and an empty password: the APN agrees, but the exact login comparison rejects both of them. Case is ignored for the APN because APN labels follow domain name rules, while credentials may well be case sensitive. A missing credential is expected as an empty string, the way the entries write it; a null login does not throw, it simply fails to match an empty one.

Nothing existing has to move. The list keeps its entries and their order, the constructor keeps its signature, and loops over the list get what they get now. The lookup reads the list on each call, so entries added at run time are found too, and the returned list is a new one that a caller can alter without touching the catalogue. A test should pin down the shared-settings case with both entries in order, an APN in different letter case, a login differing only in case being refused, and unknown settings giving an empty list rather than null.

@@ -59,6 +59,18 @@
             _pass = pass;
             _apn = apn;
         }
+
+        /// <summary>
+        /// Tells whether the given connection settings are those of this entry. The APN is compared
+        /// without regard to letter case, the login and password exactly; an absent login or
+        /// password is expected as an empty string, as in the list below.
+        /// </summary>
+        public bool UsesAccessPoint(string apn, string login, string pass)
+        {
+            return string.Equals(_apn, apn, System.StringComparison.OrdinalIgnoreCase)
+                && _login == login
+                && _pass == pass;
+        }
     }
 
     public static class CellProviderTypes
@@ -78,6 +90,24 @@
             new CellProvider("Activ", "provider.activ.kz1.ico", "*100#", "", "", "internet"),
             new CellProvider("KCell", "provider.kcell.kz.ico", "*100#", "", "", "internet")
         };
+
+        /// <summary>
+        /// Returns every entry with the given connection settings, in list order, or an empty list
+        /// when there is none. Providers may share the same APN and credentials, so the result can
+        /// hold more than one entry.
+        /// </summary>
+        public static List<CellProvider> FindByAccessPoint(string apn, string login, string pass)
+        {
+            List<CellProvider> found = new List<CellProvider>();
+            foreach (CellProvider cellProvider in List)
+            {
+                if (cellProvider.UsesAccessPoint(apn, login, pass))
+                {
+                    found.Add(cellProvider);
+                }
+            }
+            return found;
+        }
     }
 
 }
